The combo box's cancelable selection events lose track of the previous selection whenever the item list changes. The old value is remembered only as a position. After items are inserted or removed, handlers are told the wrong OldIndex or OldItem, and a cancelled change "restores" a different entry. A list holding equal items can have the wrong duplicate restored. A handler that throws leaves the control silently ignoring every later selection change.

The previous selection should follow the item it belongs to, and a throwing handler should not disable the events.

Today both overrides work from a single integer, m_prevIndex, which holds the index of the last accepted selection. The only correction applied before use is a bounds check. If m_prevIndex is at or beyond Items.Count it becomes -1. Otherwise the stored number is trusted as it stands, used as OldIndex, or looked up in Items to build OldItem, and it is the position the control is set back to before the changing event is raised.

That is only right as long as the list has not moved under it. Take items A, B, C, D with B selected, so m_prevIndex is 1. Then code inserts X at the front, giving X, A, B, C, D, assuming no selection notification has reached the override in between. When the user picks D, index 4, the override builds IndexCancelEventArgs(1, 4). Index 1 is now A, and SelectedIndex = 1 displays A. A handler that cancels leaves A on screen, an item the user never chose. Removal is just as bad. With A, B, C and C selected at index 2, removing A leaves B, C. The bounds check sees 2 >= 2 and resets to -1, so the handler is told there was no previous selection although C is still present, and cancelling clears the selection.

The cause is that the code remembers where the selection was but not what it was. I want to remember both. Next to m_prevIndex I keep m_prevItem, the object that was selected when the change settled, or null when nothing was. Items cannot hold null, so null works as "none". A single resolving routine replaces the two bounds checks. It returns the current position of the remembered item. The stored index is used as a fast path only while it still holds that exact object. Otherwise the list is searched by reference, then the stored index is checked by equality, and finally Items.IndexOf is used. If the item is gone the result is -1.

I considered tracking only the item and always calling Items.IndexOf. That breaks lists with equal entries, such as repeated strings: IndexOf always finds the first one, so a selection at the second "x" would be reported and restored as the first. Trying the remembered position first, and searching by reference before equality, keeps the chosen entry whenever it can still be told apart. Equality is only a fallback. It covers lists that were rebuilt with equal but new objects, where it is reasonable to treat the equal entry as the previous selection.

Duplicates also expose a separate flaw in OnSelectedItemChanged. It restores with SelectedItem = prev and reapplies with SelectedItem = icea.NewItem, and the SelectedItem setter finds its target by value. With items "x", "y", "x", index 2 selected and the user picking "y", prev is Items[2], which is "x". Assigning it selects index 0, so a cancel leaves the wrong "x" on screen while m_prevIndex still says 2. I restore and reapply by position instead: the resolved previous index, and the new index captured before the revert. NewItem is readonly on the event args, so the reapplied value cannot differ from the captured index, and nothing a handler can do is lost.

The exception problem is simpler. Both overrides set m_internalSwapValues to true, call into user handlers and only clear the flag afterwards. If a handler throws, the flag stays true for good. From then on every SelectedIndexChanged and SelectedItemChanged notification is swallowed, the base events never fire again, and nothing reports why. I wrap the revert, the changing event and the reapply in try/finally so the flag always comes back to false. The exception still propagates. The control keeps showing the restored old selection, because the throw happens after the revert and before the reapply, and neither the base event nor the remembered selection is touched on that path.

Once a change is settled, a small helper records the selection by storing SelectedIndex and the item at that position. I call it in both overrides, on acceptance and on cancellation alike. The old code updated m_prevIndex only on acceptance. That was fine while indices were stable, but now a cancelled change may have restored the remembered item at a shifted position, and the stored index should follow it so the fast path hits next time. After a cancel, SelectedIndex equals the resolved previous index, so recording it stores the same item at its new place. When the item was gone, both fields go back to -1 and null. On acceptance the order stays as before, base event first and then recording, so a base handler that itself changes the selection still leaves the final state remembered.

The comments have to follow. The header now says the last settled selection is remembered by item and position and that the suppression flag is cleared even when a handler throws. The field comment on m_prevIndex still says it is reset to -1 once it no longer fits within Items, which stops being true, so it now explains that the index is checked against the remembered item. The comment in the index override about only accepted changes updating the remembered index becomes false as well, and I rewrite it. The comment saying the old item is null when there is no previous index still holds, but I word it in terms of selection.

Callers keep their signatures. The event types, argument classes and the plain EventHandler shape of SelectedItemChanging all stay the same. A handler such as e.Cancel = e.NewIndex == 2 keeps working exactly as before when the list is static, because then the resolved index equals the stored one. What callers will notice is that OldIndex and OldItem are now correct after list edits, that cancels restore the right entry, and that one throwing handler no longer disables the events.

Some edge cases need checking. When nothing was ever selected, m_prevItem is null and the routine returns -1 at once, matching the old initial behaviour. Clearing the list makes the remembered item unfindable, so the result is -1, which is what the bounds check gave before. When the list is replaced with equal objects, the equality fallback keeps the logical previous selection. An old value equal to the new one could arise if the list shifted exactly onto the new position. That was possible before too, and handlers simply see OldIndex equal to NewIndex.

The new scan is linear in the number of items. It only runs when the fast path misses, which is after a list change, so in normal use the cost is a few constant-time checks, close to the old bounds check.

Tests should pin down several cases. After inserting an item in front of the selected one, a cancelled change must leave the originally selected object displayed and report its new index as OldIndex. After removing an earlier item, OldIndex must still point at the selected object rather than -1. In a list of duplicate strings, a cancelled SelectedItemChanging must restore the exact position that was selected. A handler that throws once must not stop later changes from raising SelectedIndexChanging and SelectedIndexChanged. The existing test that cancels moves to index 2 should pass unchanged.

@@ -2,8 +2,9 @@
  * Adds cancelable SelectedIndexChanging and SelectedItemChanging events to a combo box. When the
  * base reports a change, the override restores the previous selection and raises the changing
  * event with the old and new values. It reapplies the new value only if no handler cancelled. A
- * flag suppresses the nested notifications caused by those internal assignments, and the last
- * accepted index becomes the old value for the next change.
+ * flag suppresses the nested notifications caused by those internal assignments; it is cleared
+ * even when a handler throws. The last settled selection is remembered by item and position, so
+ * the old value still names the right entry after items are inserted or removed.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +40,14 @@
         }
 
         /// <summary>
-        /// Index of the last accepted selection, or -1 when there is none; it is reset to -1 once
-        /// it no longer fits within Items.
+        /// Index of the last settled selection, or -1 when there is none. Before it is used it is
+        /// checked against m_prevItem and moved to wherever that item now sits in Items.
         /// </summary>
         private int m_prevIndex    = -1;
+        /// <summary>
+        /// The item that was selected when the last change settled, or null when there is none.
+        /// </summary>
+        private object m_prevItem = null;
         /// <summary>
         /// True while the overrides reassign the selection themselves, so that the re-entrant
         /// change notifications are ignored.
@@ -51,6 +56,41 @@
 
         public ComboBoxEx() : base() 
         {
+        }
+
+        /// <summary>
+        /// Returns the current position of the last settled selection, or -1 when it is gone.
+        /// Items may have been inserted or removed since it was remembered, so the stored index
+        /// is kept only while it still holds the remembered item; otherwise the item is looked up
+        /// again, first by reference and then by equality.
+        /// </summary>
+        private int ResolvePreviousIndex()
+        {
+            if (m_prevIndex < 0 || m_prevItem == null)
+                return -1;
+
+            if (m_prevIndex < Items.Count && object.ReferenceEquals(Items[m_prevIndex], m_prevItem))
+                return m_prevIndex;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (object.ReferenceEquals(Items[i], m_prevItem))
+                    return i;
+            }
+
+            if (m_prevIndex < Items.Count && object.Equals(Items[m_prevIndex], m_prevItem))
+                return m_prevIndex;
+
+            return Items.IndexOf(m_prevItem);
+        }
+
+        /// <summary>
+        /// Remembers the current selection as the old value for the next change.
+        /// </summary>
+        private void RememberSelection()
+        {
+            m_prevIndex = SelectedIndex;
+            m_prevItem = m_prevIndex == -1 ? null : Items[m_prevIndex];
         }
 
         private object m_evtSelectedIndexChanging = new object();
@@ -74,27 +114,32 @@
         {
             if (!m_internalSwapValues)
             {
-                if (m_prevIndex >= Items.Count)
-                    m_prevIndex = -1;
-                IndexCancelEventArgs icea = new IndexCancelEventArgs(m_prevIndex, SelectedIndex);
+                int prevIndex = ResolvePreviousIndex();
+                IndexCancelEventArgs icea = new IndexCancelEventArgs(prevIndex, SelectedIndex);
                 m_internalSwapValues = true;
-                // The old selection is restored before the event is raised, so handlers see it
-                // still displayed, and a cancelled change simply stays reverted. Example: a move
-                // from 2 to 5 sets 2 back, and 5 is selected again only if the event is not
-                // cancelled.
-                SelectedIndex = m_prevIndex;
-                OnSelectedIndexChanging(icea);
+                try
+                {
+                    // The old selection is restored before the event is raised, so handlers see
+                    // it still displayed, and a cancelled change simply stays reverted. Example: a
+                    // move from 2 to 5 sets 2 back, and 5 is selected again only if the event is
+                    // not cancelled.
+                    SelectedIndex = prevIndex;
+                    OnSelectedIndexChanging(icea);
+                    if (!icea.Cancel)
+                        SelectedIndex = icea.NewIndex;
+                }
+                finally
+                {
+                    // A throwing handler must not leave later changes suppressed; the old
+                    // selection stays displayed and the exception propagates.
+                    m_internalSwapValues = false;
+                }
+
+                // Cancelled changes skip the base event. Either way the settled selection is
+                // remembered, so a restored item that has moved is tracked at its new position.
                 if (!icea.Cancel)
-                    SelectedIndex = icea.NewIndex;
-                
-                m_internalSwapValues = false;
-                if (!icea.Cancel)
-                {
                     base.OnSelectedIndexChanged(e);
-                    // Only accepted changes update the remembered index; cancelled changes also
-                    // skip the base event.
-                    m_prevIndex = SelectedIndex;
-                }
+                RememberSelection();
             }
         }
 
@@ -121,23 +166,29 @@
         {
             if (!m_internalSwapValues)
             {
-                if (m_prevIndex >= Items.Count)
-                    m_prevIndex = -1;
-                // When there is no previous index, the old item is null.
-                object prev = m_prevIndex == -1 ? null : Items[m_prevIndex];
+                int prevIndex = ResolvePreviousIndex();
+                int newIndex = SelectedIndex;
+                // When there is no previous selection, the old item is null.
+                object prev = prevIndex == -1 ? null : Items[prevIndex];
                 ItemCancelEventArgs icea = new ItemCancelEventArgs(prev, SelectedItem);
                 m_internalSwapValues = true;
-                SelectedItem = prev;
-                OnSelectedItemChanging(icea);
+                try
+                {
+                    // Positions rather than items are restored and reapplied, so that a list
+                    // holding equal items gets back exactly the entry that was chosen.
+                    SelectedIndex = prevIndex;
+                    OnSelectedItemChanging(icea);
+                    if (!icea.Cancel)
+                        SelectedIndex = newIndex;
+                }
+                finally
+                {
+                    m_internalSwapValues = false;
+                }
+
                 if (!icea.Cancel)
-                    SelectedItem = icea.NewItem;
-
-                m_internalSwapValues = false;
-                if (!icea.Cancel)
-                {
                     base.OnSelectedItemChanged(e);
-                    m_prevIndex = SelectedIndex;
-                }
+                RememberSelection();
             }
         }
     }
